Saved map layer choices do not always come back as the user made them. If the posted map/table view is empty or contains a comma, it is stored as sent. The next load then takes a region id for the view, or shows a region nobody picked. View numbers that do not exist and negative region ids are stored too.

An unusable view should count as no view given, and negative regions should be left out of both the saved string and the response. Strings already saved with an empty or unknown view should load sensibly. Valid choices must keep their current format.

The layer choices live in one comma-separated string, and the meaning of each entry depends only on where it stands: the site flag first, the map/table view second, region ids after that. That layout works as long as every writer puts exactly one entry in each of the first two positions. PackLayers does not guarantee this, because it appends mapTableView exactly as it was posted whenever it is not null.

The simplest failing input is an empty view. With siteSelected true, mapTableView "" and regions [7, 3], the present code produces "True,,3,7". UnpackLayers splits that with RemoveEmptyEntries, so the array it works on is "True", "3", "7". Position 1 is now "3", which parses, so the view becomes 3, and Skip(2) leaves only region 7. The user loses region 3 and gets a view number that was never chosen.

A comma inside the view does the opposite. With mapTableView "1,5" and the same regions, the string is "True,1,5,3,7", and it reads back as view 1 with regions 5, 3 and 7. Region 5 appears although it was never in the list. Every entry in the stored text parses, so nothing on the reading side rejects it. This case has to be stopped when the string is written.

There is a quieter gap with numbers. A view of "99" is a perfectly good integer, so it is stored, parsed and cast straight to MapTableViewOrientation. The existing comment beside the cast says as much: a number outside the defined values passes through unchanged. Whatever consumes the view model then probably has no matching case for it. Negative region ids are also untidy, since PackLayers writes them while UnpackLayers filters them out, so the stored string and the response to the caller claim regions that never load.

I want both directions to use the same idea of what is acceptable. One small helper decides whether text is the number of a defined view, and another decides whether an integer is usable as a region id. PackLayers and UnpackLayers both call them. If each method had its own condition, the two would be free to disagree, as they do today over negative ids, which are written and then ignored.

For an unusable view on the writing side, I reuse what null already does, which is to write the enum name Split. That text is already part of what gets stored, and the reader already turns it into 2, so the saved format gains nothing new. Rejecting the request with an error is the obvious alternative, but it would throw away the site flag and the regions over one bad entry, and a caller that today gets a successful answer would start to fail. Falling back matches how the reader treats bad entries.

Enum.TryParse looks tempting for the check, but it is the wrong tool here. It accepts names and also comma-separated combinations, and the comma is precisely what must not get through. Parsing an integer with the invariant culture and then asking Enum.IsDefined is stricter and easier to reason about. I pass the cast enum value to IsDefined rather than the raw int, because IsDefined throws when the integer type differs from the underlying type of the enum, and the declaration of the enum is something I would rather not depend on.

A consequence is that a view posted as a name other than Split is stored as Split rather than verbatim. Nothing is lost on reading, because today any text that is not an integer already gives 2. The response does differ in that case, since the action returns the stored string, and a number posted with surrounding spaces or leading zeros now comes back in its plain form. I add a comment at that return so that it is clear the caller sees what was kept and not necessarily what was sent.

Fixing the writer alone would leave strings such as "True,,3,7" in saved preferences misread until the user happens to change something. So the reader has to stop dropping empty entries. With a plain split the entries are "True", "", "3" and "7", the empty view fails to parse and becomes 2, and both regions survive. The real choice of view cannot be recovered, but the regions can, and the default is the honest answer for the rest.

Keeping empty entries needs a check against the input that the old comment describes, ",,". Today it yields no entries and falls through to the defaults. Under the new lines it yields three empty strings: the site flag does not parse and becomes true, the view becomes 2, and the last entry becomes -1 and is filtered out. The result is the same triple. An empty entry among the regions, as in "True,1,,3", also gives region 3 alone both before and after.

Because splitting a non-empty string without that option always gives at least one element, the inner layers.Any() test can never be false any more. I remove it along with the running index, which makes the fixed positions 0 and 1 plain in the code. A string holding only "False" still works: there is no position 1, so the view stays at the default, and Skip(2) returns nothing. The number 2 would now appear in several places with one meaning, so I give it a single private constant.

On the region side, the order of operations in PackLayers matters. The present test asks whether the incoming array has any elements. If I filtered negatives only inside that block, regions [-4] would pass the test and leave a trailing comma, which contradicts the summary on the method. So I filter and sort first and test what remains. Zero stays acceptable, because the reader accepts it today. Repeated ids are left as they are, since they read back exactly as written and I see no reason in this code to call them invalid.

Some things stay beyond reach. A string already saved from a view like "1,2" cannot be repaired, because "True,1,2,3,7" is also what a legitimate choice of view 1 with regions 2, 3 and 7 looks like, and guessing would risk removing a real region. The other point to check is that every view number the page posts is defined in MapTableViewOrientation. That is probably so, given that the value is cast to that type, but a number missing there would now turn into the default.

Tests should go through the action and the resulting view model, because both helpers are private. They should pin that view "1" with regions [7, 3] still stores "True,1,3,7", assuming 1 is defined, and that null, "", "1,5" and "99" all store "True,Split,3,7". Regions [-4] should store no trailing comma. On the reading side, "True,,3,7" should give view 2 with regions 3 and 7, "True,99,3" should give view 2 with region 3, and ",," should give the defaults.

@@ -1,8 +1,9 @@
 /*
  * Shows the live rover status map and stores each user's map layer choices in their preferences.
  * Layer choices travel as one comma-separated string. PackLayers writes the site flag, the
- * map/table view, then sorted region ids, and UnpackLayers reads that layout back, using defaults
- * for anything missing or unparsable. RoverStatus checks product access, then builds its view
+ * map/table view, then sorted region ids, and UnpackLayers reads that layout back by position,
+ * using defaults for anything missing, empty or unparsable. Both accept only views that the enum
+ * defines and region ids of zero or more. RoverStatus checks product access, then builds its view
  * model from the user's maps, configuration and, where allowed, site markers.
  */
 using System;
@@ -21,6 +22,9 @@
     [Authorize(Roles = "User, EnterpriseConsumer")]
     public sealed class RealTimeController : SbcUserControllerBase
     {
+        // View number used when the stored view is missing or is not a defined one.
+        private const int DefaultMapView = 2;
+
         #region actions
 
         [HttpGet]
@@ -64,6 +68,8 @@
 
             ApiRepository.UpdateUserPreferences(user.CredentialId, user.Preferences, SessionToken);
 
+            // The caller gets the string as stored, so an unusable view comes back as Split and
+            // negative region ids are absent.
             return Json(user.Preferences.RealTimeLayers);
         }
 
@@ -73,19 +79,26 @@
 
         /// <summary>
         /// Example: siteSelected true, mapTableView "1" and regions [7, 3] give "True,1,3,7". A
-        /// null mapTableView writes the enum name Split, and null or empty regions add no trailing
-        /// comma.
+        /// mapTableView that is null or is not the number of a defined view writes the enum name
+        /// Split. Negative region ids are left out, and when no region id remains there is no
+        /// trailing comma.
         /// </summary>
         private static string PackLayers(int[] regions, string mapTableView, bool siteSelected)
         {
             StringBuilder sb = new StringBuilder(siteSelected.ToString(CultureInfo.InvariantCulture));
             sb.Append(",");
-            sb.Append(mapTableView != null ? mapTableView.ToString(CultureInfo.InvariantCulture) : MapTableViewOrientation.Split.ToString());
+            // The posted text is never copied as it stands, because an empty view or one holding a
+            // comma would shift the region ids that follow it.
+            sb.Append(TryParseMapView(mapTableView, out int mapView)
+                ? mapView.ToString(CultureInfo.InvariantCulture)
+                : MapTableViewOrientation.Split.ToString());
 
-            if (regions != null && regions.Any())
+            // Filtering comes before the check, so a list of only negative ids adds no comma.
+            int[] regionIds = (regions ?? Array.Empty<int>()).Where(IsRegionId).OrderBy(x => x).ToArray();
+            if (regionIds.Any())
             {
                 sb.Append(",");
-                sb.Append(string.Join(",", regions.OrderBy(x => x).Select(r => r.ToString(CultureInfo.InvariantCulture))));
+                sb.Append(string.Join(",", regionIds.Select(r => r.ToString(CultureInfo.InvariantCulture))));
             }
 
             return sb.ToString();
@@ -95,35 +108,52 @@
         {
             if (!string.IsNullOrEmpty(realTimeLayers))
             {
-                // Empty entries are dropped, so ",," yields no layers and falls through to the
-                // defaults at the end.
-                string[] layers = realTimeLayers.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (layers.Any())
+                // Empty entries are kept, because each entry is read by its position. In "True,,3,7"
+                // only the view is empty, and 3 and 7 are both regions. ",," gives all defaults.
+                string[] layers = realTimeLayers.Split(',');
+
+                // An empty or unparsable first entry makes the site layer default to selected.
+                bool siteSelected = bool.TryParse(layers[0], out bool site) ? site : true;
+
+                // Position 1 falls back to the default when it is missing or is not the number of a
+                // defined view, for example the text Split that PackLayers writes.
+                int mapView = DefaultMapView;
+                if (layers.Length > 1 && TryParseMapView(layers[1], out int storedView))
                 {
-                    var index = 0;
-                    // An unparsable first entry still occupies position 0 and makes the site layer
-                    // default to selected.
-                    bool siteSelected = bool.TryParse(layers[index], out bool site) ? site : true;
+                    mapView = storedView;
+                }
 
-                    var mapViewIndex = ++index;
-                    var mapView = 2;
-                    if (layers.Length > mapViewIndex)
-                    {
-                        // Position 1 falls back to 2 when it is not an integer, for example the
-                        // text Split that PackLayers writes for a null view.
-                        mapView = int.TryParse(layers[mapViewIndex], out int tmp) ? int.Parse(layers[mapViewIndex]) : 2;
-                    }
+                // Skip(2) takes everything after the two fixed positions. For "True,1,3,x,-4"
+                // the result is [3], because failed parses become -1 and negatives are
+                // filtered out.
+                int[] regions = layers.Skip(2)
+                    .Select(x => int.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out int y) ? y : -1)
+                    .Where(IsRegionId)
+                    .ToArray();
 
-                    // Skip(2) takes everything after the two fixed positions. For "True,1,3,x,-4"
-                    // the result is [3], because failed parses become -1 and negatives are
-                    // filtered out.
-                    var regions = layers.Skip(++index).Select(x => int.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out int y) ? y : -1).
-                               Where(x => x >= 0).ToArray();
-                    return Tuple.Create(siteSelected, mapView, regions);
-                }
+                return Tuple.Create(siteSelected, mapView, regions);
             }
 
-            return Tuple.Create(true, 2, Array.Empty<int>());
+            return Tuple.Create(true, DefaultMapView, Array.Empty<int>());
+        }
+
+        /// <summary>
+        /// Accepts only the number of a view that MapTableViewOrientation defines. Names, empty
+        /// text, null and text holding a comma are all refused.
+        /// </summary>
+        private static bool TryParseMapView(string value, out int mapView)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out mapView) &&
+                Enum.IsDefined(typeof(MapTableViewOrientation), (MapTableViewOrientation)mapView);
+        }
+
+        /// <summary>
+        /// Shared by PackLayers and UnpackLayers, so that no region id is stored which would be
+        /// dropped when the string is read back.
+        /// </summary>
+        private static bool IsRegionId(int region)
+        {
+            return region >= 0;
         }
 
         private RoverStatusViewModel BuildRoverStatusViewModel()
@@ -138,8 +168,8 @@
 
             Tuple<bool, int, int[]> layers = UnpackLayers(userMapsResult?.RealTimeLayers);
             roverStatusViewModel.IsSiteMapLayerSelected = layers.Item1;
-            // Item2 is cast straight to the enum, so a stored number outside its defined values
-            // passes through unchanged.
+            // Item2 is either a number the enum defines or the default view, so it is cast without
+            // a further check.
             roverStatusViewModel.MapTableViewOrientation = (MapTableViewOrientation)layers.Item2;
 
             // Sites are queried only for sessions allowed to see them; otherwise Sites keeps the
